When the new interval clashes with several rows for the same car and driver, Save names only the first, so the user fixes one clash only to meet the next. The warning should list every clashing row, with plural wording for several; a single clash should read as today.

Save walks the rows of `parinte.orare` and, at the first one with the same car and driver and an overlapping interval, shows a message with that row's four columns and returns. Any later clash goes unmentioned. The user moves the start or end to avoid the named row, presses Save again and may be stopped by another one. Choosing a free interval is easier when everything in the way is known at once.

I keep the overlap condition exactly as it is and change only what happens on a match. Each matching row is appended to a string and counted, and after the loop a non-zero count shows one message and returns before anything is written. Showing a box per row inside the loop would be a smaller change, but it would make the user click through several boxes and remember them. The heading says "alocarea", which is wrong above several rows, so it becomes "alocarile" when the count exceeds one. Each row carries its own leading line break, so a single clash gives the very same text as now.

Take an edited row set to 08:00:00-14:00:00, with two other rows for that car and driver at 09:00:00-10:00:00 and 12:00:00-13:00:00. Today the message names only the 09:00:00 row. With the new lines it names both, in list order, under the plural heading. If only the 09:00:00 row exists, the message is unchanged. A row at 14:00:00-15:00:00 merely touches the interval, so it still does not count.

The loop now runs to the end even after a match, so the times of later rows with the same car and driver are read too; a save without clashes already does that. The summary above the handler should say that the conflict message covers all rows. A test should pin down the exact text for one clash, both rows in order for two, and that the selected row keeps its values in either case.

@@ -372,7 +372,8 @@
 
         /// <summary>
         /// Validates in order: driver chosen, car chosen, start before end, no conflict with
-        /// another row. The first failure shows a message and leaves the row unchanged.
+        /// another row. The first failing check shows a message and leaves the row unchanged; the
+        /// conflict message lists every conflicting row, in list order.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -391,12 +392,23 @@
                 // 08:00-10:00 against 10:00-12:00 gives max 10:00 and min 10:00, which is not
                 // less, so intervals that only touch are allowed. The selected row itself is
                 // excluded.
+                string conflicte = "";
+                int nr_conflicte = 0;
                 for(int i=0;i<parinte.orare.Items.Count;i++)
                     if ((parinte.orare.Items[i].Equals(parinte.orare.SelectedItems[0]) == false)&&(car.Text==parinte.orare.Items[i].SubItems[0].Text)&&(driver.Text==parinte.orare.Items[i].SubItems[1].Text)&&(Math.Max(parinte.TimeToSeconds(parinte.TimeToStringMySQL(from.Value)),parinte.TimeToSeconds(parinte.orare.Items[i].SubItems[2].Text))<Math.Min(parinte.TimeToSeconds(parinte.TimeToStringMySQL(to.Value)),parinte.TimeToSeconds(parinte.orare.Items[i].SubItems[3].Text))))
                     {
-                        MessageBox.Show("Noua alocare este in contradictie cu alocarea:\r\n"+parinte.orare.Items[i].SubItems[0].Text + "\t" + parinte.orare.Items[i].SubItems[1].Text + "\t" + parinte.orare.Items[i].SubItems[2].Text + "\t" + parinte.orare.Items[i].SubItems[3].Text);
-                        return;
+                        // Each row brings its own leading line break, so it goes right after the heading.
+                        conflicte += "\r\n" + parinte.orare.Items[i].SubItems[0].Text + "\t" + parinte.orare.Items[i].SubItems[1].Text + "\t" + parinte.orare.Items[i].SubItems[2].Text + "\t" + parinte.orare.Items[i].SubItems[3].Text;
+                        nr_conflicte++;
                     }
+                if (nr_conflicte > 0)
+                {
+                    string titlu = "Noua alocare este in contradictie cu alocarea:";
+                    if (nr_conflicte > 1)
+                        titlu = "Noua alocare este in contradictie cu alocarile:";
+                    MessageBox.Show(titlu + conflicte);
+                    return;
+                }
                 // Writes car, driver, start and end into columns 0 to 3 of the selected row, using
                 // the same string format the overlap check reads back. The dialog stays open
                 // afterwards.
